The achievement list always appears in one fixed order. Within the unaligned group, the highest count comes first and ties go to the lower id. A player who wants the achievements with the least progress, or a steady order that does not move as counts rise, has to scroll and search.

Let the player step through three orders from a single button: highest count first, lowest count first, and plain id. Alignment groups must still come first. The window should indicate which order is active, and the present order must remain the default. Daily and weekly lists stay as they are.

The ordering rule for achievements sits in AchieveDataComparer. It compares alignType first, and when both sides are in the None group it compares the right count with the left one, so the larger count wins. Equal counts fall back to the lower id. The direction is written straight into that one comparison, so nothing outside the class can ask for a different one.

The list side has the same limit. UpdateScrollMissionData takes whatever MissionMgr.Instance.GetAchieveList() returns and stores it in _achieveDataList, and the scroll is later sized from that list. There is no point between fetching and showing where a player's preference could apply. The need therefore has two halves: a comparer that can be told how to treat the count, and a step in the group that uses it.

I take a small example to fix the meaning. Three achievements are all in the None group: id 1 with count 3, id 2 with count 5 and id 3 with count 3. Under the present comparison id 2 comes first because 5 beats 3, and then the tie between 1 and 3 goes to the lower id, which gives 2, 1, 3. That is the only result available today.

With the new setting, MostFirst gives the same 2, 1, 3. FewestFirst compares left with right, so the two entries with count 3 come first and are split by id, giving 1, 3, 2. Ignored makes CompareCount return 0 for every pair, so the existing id fallback decides alone and gives 1, 2, 3. The id fallback needs no change, since all three orders rely on it as it stands.

I keep the alignment comparison ahead of all this and untouched. The groups presumably separate achievements by state, such as claimable ones, and a player who flips the count order should not lose that grouping. It also keeps the option narrow: it only alters what happens once two entries are both in the None group.

The comparer keeps a parameterless constructor, which passes MostFirst. MissionMgr probably creates one to sort its own list, and that has to compile and behave as before. I nest the enum inside the comparer, because it means nothing elsewhere and a nested name cannot collide with another global type. Its closing max entry follows the convention of MissionCategoryType.max, which the toggle handler already uses as a bound.

The alternative I weigh is passing the order into the mission manager and letting it sort. That would turn a display preference of one window into state of a shared object, and any other reader of the achievement list would see it shift. Sorting in the group keeps the choice where it is made and leaves the manager's interface alone.

Sorting here carries one trap. GetAchieveList may hand out the manager's own list rather than a fresh one, and List.Sort works in place. GetOrderedAchieveList therefore copies the list before sorting it. Without the copy, a return to the default could show a list still left in the previous order, and other readers could be affected as well.

For MostFirst I return the manager's list directly, with no copy and no sort. That is the safest reading of keeping the default: whatever order the manager supplies today is exactly what reaches the rows. If I re-sorted even in the default case, I would be betting that the manager already uses this comparer, which is likely but still has to be checked. The other two orders are new, so they carry no such expectation.

The button handler takes no arguments, so a Unity button can call it directly from the scene. It steps the order with a modulo on max, so from MostFirst it goes to FewestFirst, then Ignored, then back to MostFirst. I prefer one stepping button to three toggles because the existing toggle route, which MissionWindow hooks up through ToggleGroupUI.eventClickToggle, already means picking a category. OnClickToggle keeps its signature and its behaviour.

After a step I refresh only the achievement scroll, not everything through UpdateScrollMissionData. The order has no bearing on the daily and weekly lists or on the bonus panels, and initialising those panels again might restart something visible. The handler checks _missionScrollContent for null just as the full refresh does, so a click before Init has run changes the stored order and the list without failing. The full refresh goes through GetOrderedAchieveList too; otherwise a received reward would silently drop the player's choice.

The element count is the same before and after a reorder, so the rows only change if TryListUpdate rebinds visible rows at an unchanged count. A received reward probably already depends on that, because it can alter a row without altering the length of the list. I still want to confirm it in the running window. I leave the scroll position alone, as moving it could interfere with how the scroll content recycles its rows.

To show which order is active I add achieveOrderMarks, a list of objects indexed by the order, and switch them with UIMgr.SetActive in the way ItemGroup is indexed by category. A scene that leaves the list empty or unassigned simply shows no marks, so existing prefabs keep working. The marks are set when the group is enabled and after each step. The order itself is a plain field, so it survives hiding and reopening the window but is not saved between sessions.

A test should pin the comparer first: the three entries above must come out as 2, 1, 3, then 1, 3, 2, then 1, 2, 3, and the parameterless constructor must match MostFirst. Another case should mix alignment groups and confirm that they stay in the same sequence under every order. For the group, three steps must return to the default, and the list handed out by the manager must keep its own sequence after a step to FewestFirst. A refresh after such a step must keep the chosen order.

@@ -5,6 +5,8 @@
  * the lists held here. OnEnable, a toggle click, a received reward and a changed mission list all
  * lead to UpdateScrollMissionData, which refetches the three lists, resizes the scrolls and
  * reinitialises both bonus panels. The two comparers order data by alignment group first.
+ * OnClickAchieveOrder steps the achievement list through the count orders of AchieveDataComparer
+ * and refreshes that list alone; the chosen order is kept for as long as this object lives.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,16 +30,52 @@
 
 public sealed class AchieveDataComparer : IComparer<AchieveData>
 {
+    /// <summary>
+    /// How the count orders achievements within the None group.
+    /// </summary>
+    public enum CountOrder
+    {
+        MostFirst,
+        FewestFirst,
+        // The count plays no part, which leaves the id as in every other group.
+        Ignored,
+        max
+    }
+
+    private readonly CountOrder _countOrder;
+
+    public AchieveDataComparer() : this(CountOrder.MostFirst)
+    {
+    }
+
+    public AchieveDataComparer(CountOrder _order)
+    {
+        _countOrder = _order;
+    }
+
+    int CompareCount(AchieveData _left, AchieveData _right)
+    {
+        switch (_countOrder)
+        {
+            case CountOrder.FewestFirst:
+                return _left.count.CompareTo(_right.count);
+            case CountOrder.Ignored:
+                return 0;
+            default:
+                return _right.count.CompareTo(_left.count);
+        }
+    }
+
     public int Compare(AchieveData _left, AchieveData _right)
     {
         int _result = _left.alignType.CompareTo(_right.alignType);
         if (_result == 0)
         {
-            // Within the None group, higher count comes first and then lower id: counts 5 and 3
-            // put 5 first, and equal counts fall back to id.
+            // Within the None group the count order decides and then lower id: counts 5 and 3 put
+            // 5 first by default and 3 first for FewestFirst, and equal counts fall back to id.
             if (_left.alignType.Equals(MissionAlignType.None))
             {
-                _result = _right.count.CompareTo(_left.count);
+                _result = CompareCount(_left, _right);
                 if (_result == 0)
                 {
                     _result = _left.id.CompareTo(_right.id);
@@ -72,6 +110,11 @@
 
     public ScrollRect missionScrollRect;
     ScrollContent_MissionItem _missionScrollContent;
+    /// <summary>
+    /// One object per AchieveDataComparer.CountOrder value, in that order; only the one of the
+    /// current order is active. May be left empty.
+    /// </summary>
+    public List<GameObject> achieveOrderMarks;
     #endregion
 
     #region Member Variable
@@ -130,6 +173,52 @@
     }
 
     /// <summary>
+    /// Order of the achievement list, stepped by OnClickAchieveOrder.
+    /// </summary>
+    private AchieveDataComparer.CountOrder _achieveOrder = AchieveDataComparer.CountOrder.MostFirst;
+
+    /// <summary>
+    /// Button callback: moves on to the next achievement order, and from the last to the first.
+    /// </summary>
+    public void OnClickAchieveOrder()
+    {
+        int _next = ((int)_achieveOrder + 1) % (int)AchieveDataComparer.CountOrder.max;
+        _achieveOrder = (AchieveDataComparer.CountOrder)_next;
+
+        // The order concerns the achievements only, so the other lists and panels are left alone.
+        _achieveDataList = GetOrderedAchieveList();
+        if (null != _missionScrollContent)
+            _missionScrollContent.TryListUpdate(_achieveDataList.Count, false);
+
+        UpdateAchieveOrderMarks();
+    }
+
+    /// <summary>
+    /// The achievements of the mission manager in the order picked by the player.
+    /// </summary>
+    List<AchieveData> GetOrderedAchieveList()
+    {
+        List<AchieveData> _list = MissionMgr.Instance.GetAchieveList();
+
+        // The default shows the list just as the manager supplies it.
+        if (AchieveDataComparer.CountOrder.MostFirst == _achieveOrder)
+            return _list;
+
+        // Sorted on a copy, since the list may be the manager's own.
+        List<AchieveData> _ordered = new List<AchieveData>(_list);
+        _ordered.Sort(new AchieveDataComparer(_achieveOrder));
+        return _ordered;
+    }
+
+    void UpdateAchieveOrderMarks()
+    {
+        for (int i = 0; null != achieveOrderMarks && i < achieveOrderMarks.Count; ++i)
+        {
+            UIMgr.SetActive(achieveOrderMarks[i], i == (int)_achieveOrder);
+        }
+    }
+
+    /// <summary>
     /// Only the group of the category shown is active; its list is rebuilt.
     /// </summary>
     void SetActiveScroll()
@@ -152,7 +241,7 @@
         // The lists are replaced, not merged, and the row callbacks read the new ones by index.
         _dailyItemDataList = MissionMgr.Instance.GetMissionList(GDE_MissionDayType.Daily);
         _weeklyItemDataList = MissionMgr.Instance.GetMissionList(GDE_MissionDayType.Weekly);
-        _achieveDataList = MissionMgr.Instance.GetAchieveList();
+        _achieveDataList = GetOrderedAchieveList();
 
         // Each scroll is sized to the count of its own list.
         if (null != _dailyScrollContent)
@@ -174,6 +263,7 @@
         // Paired with the removals in OnDisable, so a hidden group stops refreshing.
         MissionMgr.eventReceiveReward += OnReceiveReward;
         MissionMgr.eventChangedMissionList += UpdateScrollMissionData;
+        UpdateAchieveOrderMarks();
         dailyAllComplete.Init(GDE_MissionDayType.Daily);
         weeklyAllComplete.Init(GDE_MissionDayType.Weekly);
         SetActiveScroll();
